When a motion's voice is not on the device yet, it is downloaded first and then played however long that took. On a slow connection a character can shout for an attack that ended seconds ago, or in the middle of a different motion, and the voice info is sent out just as late.

Each controller should be able to choose that such a late voice is dropped, neither played nor sent, once its motion would have ended, with an adjustable allowance, or additionally once another motion has begun. Unless that is chosen, everything should behave as it does today.

PlayMotionVoice looks up the clip for the motion, gives up if there is none or if it loops, and otherwise goes on to play a voice. If the resource is not there yet, it yields on the download and then falls straight through to VoiceSoundManager.Play. Nothing between the end of the download and that call asks how much time has passed. The coroutine treats a download of a tenth of a second and one of ten seconds in the same way.

That matters because a motion voice only makes sense together with its motion. A non-looping clip has a definite length, and once it has run out the character is doing something else. The position passed to Play is read after the wait, so the late shout even comes from wherever the character now stands. When Play reports success, SendVoiceInfo follows, so the lateness is probably passed on to other players as well.

Take a clip of 1.2 seconds whose voice is requested when Time.time is 10.0, with a download that finishes at 14.5. Under the present lines Play is called at 14.5, and if it succeeds the info is sent, although the motion has been over for more than three seconds. With the new check set to WithinMotion and no margin, the elapsed 4.5 is compared with 1.2, the test fails, and the coroutine ends before Play.

A second case shows why the clip length alone is not always enough. A clip of 2.0 seconds is requested at 10.0, another motion begins at 10.6 and the download is done at 11.0. Elapsed time is 1.0, well inside 2.0, so WithinMotion lets the voice through. Yet the first motion has probably been cut short. If the first request has number 7 and the second has 8, WithinLatestMotion sees that 7 is no longer the latest and drops the voice.

So I want three settings: the behaviour of today, a limit by the length of the motion, and that limit combined with the demand that no other motion has started. An enum fits better than two booleans, because the third setting contains the second, and a pair of flags would allow a combination nobody asked for. Always is the first member with value zero and also the initial value of the field, so a controller that is never configured goes on playing late voices.

I keep the default as it is on purpose. Several classes derive from this controller, among them CharacterSelectPlayer and ViewerFieldPlayerController, and on a selection or viewer screen a late voice may well be better than none. The choice belongs to each controller, so it is a public instance field that can be set in the inspector or from code, not a static switch for the whole game.

The margin exists for short motions. A damage reaction of 0.4 seconds would lose its voice to a download of 0.5 seconds, and that tiny overrun is hardly noticeable. With a margin of 0.3 the limit becomes 0.7 and the voice plays. The field starts at zero, which means the strict clip length, and it has no effect under Always. A negative value simply shortens the window; I see no need to clamp it.

To judge lateness I need facts from before the wait. A small private struct keeps the number of the motion, the time of the request and the clip length. Coroutines begun with StartCoroutine run synchronously up to their first yield, and the other parts of the controller start this one as StartCoroutine(this.PlayMotionVoice(ele)), so the time taken at the top is that of the request. I use Time.time because legacy animation follows scaled time too; during a pause with a time scale of zero neither moves on.

The numbering needs some care about which motions count. The present condition handles a missing clip and a looping clip together. A missing clip starts no motion, so it must not make an earlier request look outdated. A looping clip has no voice of its own, but it does mean that the character has moved on, for example back to a standby loop. I therefore split the condition: no clip leaves first, then the number is taken, and only then does a looping clip leave. Both still end the coroutine without a voice, exactly as the joined condition does.

An alternative would be to ask the animation component whether the clip is still playing. That would be more exact, but it relies on how charAnim reports its state during a cross fade, and I would have to check that first. Another would be to keep the running coroutine and stop it when a new motion comes. That would also interrupt the wait on a download that is still useful for the next time the same motion is used, and it would change things for controllers that want the voice regardless. Letting the download finish and deciding afterwards avoids both.

The check sits inside the branch for a resource that is missing, directly after the yield. A voice that is already present never meets it and goes to Play in the same frame under every setting. The setting itself is read when the download finishes, not when it starts, so switching it during a download applies to the voice in flight. That seems the natural reading of an option on the controller.

Leaving with yield break at that point also skips SendVoiceInfo, which is what I want: announcing a voice that was not heard here would only move the problem elsewhere. I leave ele.voiceStartTime as it is in both calls. It might be tempting to subtract the waiting time from it, but whether Play takes it as a delay or as an offset still has to be checked, and the option does not need the answer.

There are limits I accept. The clip length is the authored one, so an animation played faster or slower than normal ends earlier or later than the window assumes. The third setting also relies on new motions passing through this coroutine; one that starts by some other path does not raise the number, and then only the time limit applies. Both errors lean towards today's behaviour or can be tuned with the margin.

A test should hold the download open and release it at chosen times. Under Always, the late voice must still play and be sent. Under WithinMotion, an elapsed time equal to length plus margin still plays, since the comparison is inclusive, and anything above it does not play or send. Under WithinLatestMotion, a second request with an existing clip, looping or not, must drop the first voice, while one whose clip is missing must not. Finally, a voice that is already present must play under all three settings.

@@ -1,6 +1,7 @@
 /*
  * Declares the controller's nested enums and status structs, plus three coroutines that share its
- * fields. One plays a motion's voice, downloading it first if needed. One builds the avatar while
+ * fields. One plays a motion's voice, downloading it first if needed; the options declared here
+ * can drop a voice whose download ends too late for its motion. One builds the avatar while
  * tracking that a build is in progress. One switches model renderers when the player hides.
  */
 using System;
@@ -47,6 +48,19 @@
         DeadDown,
         Damage,
         Blowed,
+    }
+
+    /// <summary>
+    /// What to do with a motion voice that had to be downloaded before it could play.
+    /// </summary>
+    public enum LateMotionVoiceMode
+    {
+        /// <summary>Play it whenever the download finishes.</summary>
+        Always = 0,
+        /// <summary>Play it only until its motion would have ended.</summary>
+        WithinMotion,
+        /// <summary>Same as WithinMotion, but also drop it once another motion has begun.</summary>
+        WithinLatestMotion,
     }
 
     public struct StatusInfo
@@ -89,11 +103,48 @@
         public Nullable<float> avatarScale;
     }
 
+    /// <summary>
+    /// What is remembered about a motion while its voice is being downloaded.
+    /// </summary>
+    private struct MotionVoiceRequest
+    {
+        public int motionNo;
+        public float startTime;
+        public float motionLength;
+    }
+
+    /// <summary>How this controller treats voices whose download ends late.</summary>
+    public LateMotionVoiceMode lateMotionVoiceMode = LateMotionVoiceMode.Always;
+
+    /// <summary>
+    /// Seconds a late voice may overrun the length of its motion. Not used by Always.
+    /// </summary>
+    public float lateMotionVoiceMargin = 0f;
+
+    // Number of the motion that most recently reached PlayMotionVoice with an existing clip.
+    private int latestVoiceMotionNo = 0;
+
     IEnumerator PlayMotionVoice(SysmotionElement ele)
     {
         var clip = charAnim.GetClip(ele.motion_name);
-        // Voice plays only for a clip that exists and does not loop.
-        if (clip == null || clip.wrapMode == WrapMode.Loop)
+        // Without a clip no motion starts, so an earlier request stays the latest one.
+        if (clip == null)
+        {
+            yield break;
+        }
+
+        // A looping clip has no voice but still replaces the motion before it, so the number is
+        // taken ahead of the loop check.
+        latestVoiceMotionNo++;
+        var request = new MotionVoiceRequest
+        {
+            motionNo = latestVoiceMotionNo,
+            startTime = Time.time,
+            motionLength = clip.length,
+        };
+
+        // Voice plays only for a clip that does not loop.
+        if (clip.wrapMode == WrapMode.Loop)
         {
             yield break;
         }
@@ -104,15 +155,42 @@
         {
             var download = VoiceSoundManager.DownloadResourceCoroutine(voiceResourceName, VoiceID);
             // Yielding the download coroutine waits for it to finish, so Play runs after the
-            // resource is fetched.
+            // resource is fetched. The motion may be over by then, so the request is checked
+            // against the controller's setting before going on.
             yield return download;
+
+            if (!CanPlayLateMotionVoice(request))
+            {
+                yield break;
+            }
         }
 
         var ret = VoiceSoundManager.Play(voiceResourceName, fieldPlayer.playerNo, transform.position, ele.voiceStartTime, true);
         if (ret)
         {
-            // Voice info is sent only when Play reports success.
+            // Voice info is sent only when Play reports success. A voice dropped as too late never
+            // gets here, so nothing is sent for it either.
             VoiceSoundManager.SendVoiceInfo(VoiceID, voiceResourceName, ele.voiceStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a voice may still play now that its download has finished.
+    /// </summary>
+    private bool CanPlayLateMotionVoice(MotionVoiceRequest request)
+    {
+        // Time.time is scaled like the animation, so both stand still while the game is paused.
+        float elapsed = Time.time - request.startTime;
+        bool isWithinMotion = elapsed <= request.motionLength + lateMotionVoiceMargin;
+
+        switch (lateMotionVoiceMode)
+        {
+            case LateMotionVoiceMode.WithinMotion:
+                return isWithinMotion;
+            case LateMotionVoiceMode.WithinLatestMotion:
+                return isWithinMotion && request.motionNo == latestVoiceMotionNo;
+            default:
+                return true;
         }
     }
 
